FindSurvivorMission waits for the survivor to reach the base entrance for as long as that takes. If the survivor gets stuck on the way, the gate stays open and the event never finishes. Let whoever creates the mission optionally set a positive time limit in seconds for the sprint, after which the mission ends as it does on arrival. Without a limit, nothing should change.

WaitToBeInBase has a single way out: the survivor's x must no longer be below targetPoint's x. Until then it schedules itself again through DOVirtual.DelayedCall every 0.5 s, with no upper bound. Everything that ends the mission sits behind that check, namely StopSprinting, closing the gate and MarkEventFinished. A survivor who is blocked outside therefore keeps the speed buff, the gate stays open and the event stays unfinished.

I want the limit to be an optional last constructor parameter that defaults to float.PositiveInfinity. FindSurvivorGenerator passes eight positional arguments, so that call still compiles and gets a mission without a limit. ActivateSprinting turns the limit into a deadline, Time.time plus the limit, and hands it to WaitToBeInBase, which passes it along with each new poll. Passing the deadline as an argument avoids a mutable field that would matter only during the sprint. I could instead add up the 0.5 s steps, but DelayedCall ignores the time scale by default, so a paused game would use up the limit. Time.time stands still while the time scale is zero, which suits a limit on gameplay.

Take an entrance at x 10, a survivor stuck at x 8, a limit of 20 and a sprint that starts when Time.time is 100. Today the check 8 < 10 is true on every poll, so the polling goes on indefinitely. With the limit, the deadline is 120, and the first poll at or after that time falls through to the same ending as an arrival. Because the check runs only every 0.5 s, the end can come slightly late, which is acceptable here. If the same survivor reaches x 10 when Time.time is 105, the next poll ends the sprint as it does now. Without a limit the deadline is infinite, the time comparison is always true, and only the position decides.

A limit of zero makes no sense: ActivateSprinting calls WaitToBeInBase directly, so the buff would be removed in the same call that adds it. The constructor therefore throws an ArgumentOutOfRangeException for anything that is not greater than zero. Writing the check as a negated comparison rejects NaN as well. On a timeout the gate closes even though the survivor is still outside. That is the price of the option, so the parameter's documentation should say it, and the comments that describe arrival as the only ending need to mention the limit too.

A test should pin down that a mission without a limit keeps waiting while the survivor is short of the entrance, and that a mission with a limit removes the buff, closes the gate and finishes the event once the deadline has passed. It should also cover arrival before the deadline and the rejection of zero and negative limits. The limit does not help if the character object is destroyed on the way, because the position is read first; how the game treats a survivor who dies during the sprint still has to be checked separately.

@@ -3,8 +3,9 @@
  * loading screen, then reacts to its SurvivorSpawnLoot raising SpawnedSurvivor. On spawn, the
  * survivor starts sprinting with a 1.5 speed-factor buff and the gate opens. After 0.1 s its rank
  * is raised silently by survivorLevel and the handler is detached. WaitToBeInBase polls every 0.5
- * s until the survivor's x reaches the base entrance. It then removes the buff, closes the gate
- * and marks the event finished. Activatable requires space in the team.
+ * s until the survivor's x reaches the base entrance or the optional sprint time limit runs out.
+ * It then removes the buff, closes the gate and marks the event finished. Activatable requires
+ * space in the team.
  */
 using System;
 using DG.Tweening;
@@ -20,11 +21,23 @@
     private readonly int survivorLevel;
     private readonly Transform targetPoint;
     private readonly GateController Gate;
+    private readonly float sprintTimeLimit;
 
 
+    /// <param name="timeLimit">
+    /// Longest time in seconds of game time that the survivor may sprint towards the base. When it
+    /// runs out, the mission ends as on arrival, so the gate closes even if the survivor is still
+    /// outside. Must be greater than zero; by default there is no limit.
+    /// </param>
+    public FindSurvivorMission(GameObject survivor, Sprite picture, Transform baseEntrance, GateController gate, int level, string locaName, string locaDesc, string id, float timeLimit = float.PositiveInfinity )
+    {
+        // The negated comparison also rejects NaN.
+        if (!(timeLimit > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be greater than zero.");
+        }
 
-    public FindSurvivorMission(GameObject survivor, Sprite picture, Transform baseEntrance, GateController gate, int level, string locaName, string locaDesc, string id )
-    {
+        sprintTimeLimit = timeLimit;
         survivorPrefab = survivor;
         Picture = picture;
         survivorLevel = level;
@@ -101,24 +114,26 @@
         // The buff is keyed by this mission instance, so StopSprinting removes exactly this entry.
         character.BuffAccounting.AddBuff(this, BuffType.SpeedFactor, 1.5f);
 
-        WaitToBeInBase(character);
+        WaitToBeInBase(character, Time.time + sprintTimeLimit);
     }
 
     /// <summary>
     /// Arrival is judged only on the x axis. For example, with the entrance at x 10, a survivor at
-    /// x 8 is checked again in 0.5 s, while one at x 10 or more ends the wait.
+    /// x 8 is checked again in 0.5 s, while one at x 10 or more ends the wait. The wait also ends
+    /// at the first check where Time.time has reached the deadline.
     /// </summary>
-    private void WaitToBeInBase(CharacterBehaviour character)
+    private void WaitToBeInBase(CharacterBehaviour character, float deadline)
     {
-        if (character.transform.position.x < targetPoint.position.x)
+        if (character.transform.position.x < targetPoint.position.x && Time.time < deadline)
         {
-            DOVirtual.DelayedCall(0.5f, () => WaitToBeInBase(character));
+            DOVirtual.DelayedCall(0.5f, () => WaitToBeInBase(character, deadline));
             return;
         }
 
         StopSprinting(character);
         
-        // The gate closes only after arrival, which pairs with the opening in OnSurvivorSpawned.
+        // The gate closes only after arrival or once the time limit has run out, which pairs with
+        // the opening in OnSurvivorSpawned.
         Gate.SetGateOpen(false, false);
 
         RAGameManager.FindInstance().MarkEventFinished();
